The argument round-trip tests only use values without '&' and barely any '='. Those are the characters that separate fields in the decoded argument string. Real download URLs and Params values often carry query strings, so the tests should show that such values come back intact.

MakeArgStrThenGetArgGivesBackEveryField builds one Arg, turns it into a string with MakeArgStr, reads it back with GetArg and compares all six fields. MissingRequiredFieldThrows shows the wire shape: a URL-safe base64 of "U=" + b(url) + "&I=" + b(...) + "&S=" + b(up). Fields are joined with '&' and keyed with '='. Each value is encoded on its own, so a value that holds '&' or '=' should survive. The only sample is Url "http://docs.example/a.pdf" and Params "p=1", though, so nothing pins this down. A parser that splits before decoding, or an encoder that skips a field, would still pass.

The fixed test already checks every field in one array comparison. The cheapest way to add cases is to make it a Theory and pass Url, FileName and Params in as InlineData. The current values become the first row, so nothing is loosened. A second row uses "http://docs.example/get?id=7&type=pdf" for Url, "a&b=c.pdf" for FileName and "p=1&q=2&r==" for Params. Under the present test that row does not exist. Under the new test, each of those strings must come back byte for byte. Up, QNTokenUrl and QNKey stay fixed, because varying them adds nothing the array check does not already cover.

The comment above the Arg construction speaks of "the non-ASCII file name". It needs to describe both rows instead, since the file name is now a parameter.

SSArg gets a matching case in MissingRequiredFieldThrows. It is built by hand in the same way as the existing success case, with "http://x?a=1&b=2" as the URL and "http://up?c=3&d=4" as S, and Up must read back as "http://up?c=3&d=4". That covers the hand-built GetArg path for a class that has no round-trip test of its own. I use a fresh SSArg so the existing assertion on "http://up" stays as it is.

@@ -20,12 +20,16 @@
 {
     public class ArgTests
     {
-        [Fact]
-        public void MakeArgStrThenGetArgGivesBackEveryField()
+        [Theory]
+        // The first row has a non-ASCII file name. The second puts '&' and '=' into the values,
+        // the same characters that separate fields in the decoded argument string.
+        [InlineData("http://docs.example/a.pdf", "合同.pdf", "p=1")]
+        [InlineData("http://docs.example/get?id=7&type=pdf", "a&b=c.pdf", "p=1&q=2&r==")]
+        public void MakeArgStrThenGetArgGivesBackEveryField(string url, string fileName, string prms)
         {
-            // The non-ASCII file name and the URLs full of ':' and '/' check that the argument
-            // string carries every field byte for byte.
-            Arg a = new Arg { Url = "http://docs.example/a.pdf", FileName = "合同.pdf", Up = "http://site.example/up", Params = "p=1", QNTokenUrl = "http://site.example/token", QNKey = "k/1.pdf" };
+            // These values, and URLs full of ':' and '/', check that the argument string carries
+            // every field byte for byte.
+            Arg a = new Arg { Url = url, FileName = fileName, Up = "http://site.example/up", Params = prms, QNTokenUrl = "http://site.example/token", QNKey = "k/1.pdf" };
             Arg b = new Arg();
             b.GetArg(a.MakeArgStr());
             // Comparing two six-element arrays checks all fields in one assertion, and a failure
@@ -43,6 +47,10 @@
             SSArg ss = new SSArg();
             ss.GetArg(b("U=" + b("http://x") + "&I=" + b("1") + "&S=" + b("http://up")));
             Assert.Equal("http://up", ss.Up);
+            // Query strings inside the values must not be taken for field separators.
+            SSArg q = new SSArg();
+            q.GetArg(b("U=" + b("http://x?a=1&b=2") + "&I=" + b("1") + "&S=" + b("http://up?c=3&d=4")));
+            Assert.Equal("http://up?c=3&d=4", q.Up);
         }
     }
 
